Reading a diagram style from an XML node always adds the parsed row to the settings context as well. A caller that only wants to look at a style, for example to preview it or to let the user rename or refuse it before importing it, cannot do so without leaving that row in the context. Please let callers read a style without registering it, and let them register a style object later with whatever values it holds by then. Existing calls to TryCreateFromXml must keep registering the style exactly as they do now.

TryCreateFromXml does two jobs at once. It parses the node into a row through dac.ParseXml and turns that row into a DiagramStyleObject, but between those two steps it also passes the row to context.XmlContext.AddItemData. The comment above that call openly describes the registration as a side effect of parsing. The signature takes only the node, the context and the out parameter, so a caller has no way to decline it.

This matters whenever reading and accepting are separate decisions. Suppose a node holds a style named "Thin lines" and the context has no diagram style rows yet. Under the present lines, a successful call returns the object and leaves one row named "Thin lines" in the item data, even if the user then cancels. If the caller instead changes Name to "Thin lines 2" on the returned object, the row that was handed over still comes from the parse, because the object is built from the row by ObjectFromRow after the row has already been registered.

I want the choice to sit with the caller, so I add an overload of TryCreateFromXml with a bool parameter, register, placed before the out parameter. The existing three-argument method delegates to it with true. Its signature does not change, so source that calls it still compiles, and it still reaches AddItemData with the same dac.Id and the same row, at the same point before ObjectFromRow. With false, the same "Thin lines" node gives the same object, and no row is added by this method.

Skipping registration is only half of the feature, because a caller that accepts the style afterwards needs a way to put it into the context. Without one, it would have to parse the XML a second time, which would also lose any changes made to the object in between. I therefore add an instance method, RegisterWith, which looks up the dac for diagram styles in the context and passes AsRow to AddItemData under dac.Id. In the example, renaming the unregistered object to "Thin lines 2" and then calling RegisterWith hands over a row with the new name.

I considered removing the registration from TryCreateFromXml altogether, which would be the cleaner separation. Some callers probably rely on the row being present after the call, though, and they would lose it silently. I also considered taking the row out of the context again when a style is refused, but that would make every preview alter shared state and then repair it, and it would need a removal operation on the context that I would first have to look for. Not adding the row in the first place is simpler.

Using AsRow for the later registration should be safe. It is built by RowFromObject in the same dac class whose ObjectFromRow reads the parsed row, and it carries ParentStyleId, ColourSchemeId and MemberTextStyleId along with the name, description, ownership and definition. What still has to be checked is how AddItemData treats a second row with the same id. Calling RegisterWith on a style that is already registered may replace the row, add a duplicate or fail, so the method's documentation presents it as the follow-up to an unregistered read.

RegisterWith returns false when the context has no dac for diagram styles, and in that case it adds nothing. I prefer a return value over doing nothing silently, because a caller that has just accepted an import needs to know whether the style arrived. The class remarks also get a short statement that constructing a style object does not add it to a context, since the difference between having an object and having it registered is now something callers act on.

Tests should pin down four cases. The three-argument call still adds one row. The new call with false returns an equivalent object and leaves the item data unchanged. A rename followed by RegisterWith adds a row with the new name and the original id. Finally, RegisterWith on a context without the diagram style dac returns false.

@@ -10,7 +10,10 @@
 	/// A lightweight representation of a collection/grouping of display style settings used
 	/// to configure output for an entity in a Frame Image.
 	/// </summary>
-	/// <remarks>A style may consist of one or zero parent styles.</remarks>
+	/// <remarks>
+	/// A style may consist of one or zero parent styles. Constructing a style object does not add
+	/// it to a <see cref="FrameImageSettingsContext"/>; see <see cref="RegisterWith"/>.
+	/// </remarks>
 	public class DiagramStyleObject : TopXmlEntity
 	{
 		/// <summary>
@@ -159,6 +162,23 @@
 			clone._memberTextStyleId = _memberTextStyleId;
 			clone._colourSchemeId = _colourSchemeId;
 			return clone;
+		}
+
+		/// <summary>
+		/// Adds the current values of the style to the item data of a settings context. Intended for
+		/// a style that was read without being registered.
+		/// </summary>
+		/// <param name="context">The <see cref="FrameImageSettingsContext"/> to add the style to.</param>
+		/// <returns>True, if the style was added, false if the context has no dac for diagram styles.</returns>
+		public bool RegisterWith(FrameImageSettingsContext context)
+		{
+			XmlObjectDac dac;
+			if (!context.XmlContext.TryGetDacByTypeId(DiagramStyleObjectDac.Descriptor.Id, out dac))
+			{
+				return false;
+			}
+			context.XmlContext.AddItemData(dac.Id, this.AsRow);
+			return true;
 		}
 
 		/// <summary>
@@ -189,7 +209,21 @@
 		/// <param name="context">An <see cref="FrameImageSettingsContext"/> for access to the additonal state data structures.</param>
 		/// <param name="diagramStyle">The <see cref="DiagramStyleObject"/> parsed from <paramref name="node"/>.</param>
 		/// <returns>True, on success, else false.</returns>
+		/// <remarks>The parsed style is also registered with <paramref name="context"/>.</remarks>
 		public static bool TryCreateFromXml(XmlNode node, FrameImageSettingsContext context, out DiagramStyleObject diagramStyle)
+		{
+			return TryCreateFromXml(node, context, true, out diagramStyle);
+		}
+
+		/// <summary>
+		/// Constructs a new diagram style from an xml node, optionally without registering it.
+		/// </summary>
+		/// <param name="node">The node containing the xml for the diagram style.</param>
+		/// <param name="context">The <see cref="FrameImageSettingsContext"/> used to parse the style.</param>
+		/// <param name="register">True to add the parsed style to <paramref name="context"/>, false to only read it.</param>
+		/// <param name="diagramStyle">The <see cref="DiagramStyleObject"/> parsed from <paramref name="node"/>.</param>
+		/// <returns>True, on success, else false.</returns>
+		public static bool TryCreateFromXml(XmlNode node, FrameImageSettingsContext context, bool register, out DiagramStyleObject diagramStyle)
 		{
 			diagramStyle = null;
 			if (node != null)
@@ -208,9 +242,12 @@
 								// A null ownership lets the XML decide whether the style is
 								// user-defined.
 								object[] row = dac.ParseXml(xmlReader, null, null);
-								// The row is also registered with the context as a side effect of
-								// parsing.
-								context.XmlContext.AddItemData(dac.Id, row);
+								// Without registration the caller can still add the style later
+								// through RegisterWith.
+								if (register)
+								{
+									context.XmlContext.AddItemData(dac.Id, row);
+								}
 								diagramStyle = DiagramStyleObjectDac.ObjectFromRow(row);
 							}
 						}
